With ShowTime on, DateFrom and DateTo return the pickers' full time of day, but the pickers still show and edit only the date. The time returned is hidden and cannot be changed. ShowTime should make the time visible and editable in both boxes.

ShowTime is an auto-property. The DateFrom and DateTo getters read it and return the picker's full Value instead of Value.Date. Nothing else reacts to it. Both pickers keep DateTimePickerFormat.Short at width 110, so they only ever show a date.

A DateTimePicker starts with the current date and time. Take a control created at 18:45 with ShowTime set to true. The box shows only today's date, yet DateFrom returns today at 18:45. The user cannot see or change that 18:45, and a caller that sets DateFrom to some time of day cannot show it to the user either. The flag promises a time, but the control gives no way to choose one.

The simplest fix is to make ShowTime a property with a backing field whose setter reformats both pickers. I considered reformatting in OnLoad alongside the appearance, but that would leave the format stale if ShowTime changes after load. It is better to reformat when the flag is set. There is no built-in date-and-time format for the picker. I use DateTimePickerFormat.Custom with a CustomFormat built from Application.CurrentCulture.DateTimeFormat's ShortDatePattern and ShortTimePattern. This follows the user's culture, as the Short format already does, rather than hard-coding a pattern. Application is already in scope through System.Windows.Forms, so no new import is needed. With the time showing, 110 pixels is too narrow, so the time format also widens the box. Turning ShowTime off restores Short and 110, which is exactly the state each picker is built with.

A caller that sets ShowTime to false gets the same Short format and width as today, and its getters still drop the time. ShowTime still reads back what was set. The doc comment on the flags now says that ShowTime also switches the display. A test should set ShowTime to true and check that both pickers use Custom format with a time part. It should then set ShowTime back to false and check that Short and width 110 return. It should also check that DateFrom still returns midnight when ShowTime is false.

@@ -39,13 +39,24 @@
 		}
 
 		public AppearanceObject Appearance { get; } = new AppearanceObject();
+		private bool showTime;
 		/// <summary>
-		/// Stored flags; of these, only ShowTime is read in this class, by DateFrom and DateTo.
+		/// Stored flags; of these, only ShowTime is read in this class, by DateFrom and DateTo,
+		/// and setting it switches both pickers between a date-only and a date-and-time display.
 		/// </summary>
 		public bool CurrentPeriodOnly { get; set; }
 		public bool CustomPeriodsVisible { get; set; }
 		public bool ShowCurrentPeriod { get; set; }
-		public bool ShowTime { get; set; }
+		public bool ShowTime
+		{
+			get { return showTime; }
+			set
+			{
+				showTime = value;
+				ApplyFormat(dateFrom);
+				ApplyFormat(dateTo);
+			}
+		}
 		public bool VerticalLayout { get; set; }
 
 		public DateTime DateFrom
@@ -80,6 +91,26 @@
 		}
 
 		/// <summary>
+		/// Shows the time next to the date while ShowTime is set, so the time that DateFrom and
+		/// DateTo return can be seen and edited; otherwise only the date is shown.
+		/// </summary>
+		private void ApplyFormat(DateTimePicker picker)
+		{
+			if (showTime)
+			{
+				var format = Application.CurrentCulture.DateTimeFormat;
+				picker.Format = DateTimePickerFormat.Custom;
+				picker.CustomFormat = format.ShortDatePattern + " " + format.ShortTimePattern;
+				picker.Width = 150;
+			}
+			else
+			{
+				picker.Format = DateTimePickerFormat.Short;
+				picker.Width = 110;
+			}
+		}
+
+		/// <summary>
 		/// A custom period lets both days be picked.
 		/// </summary>
 		public void SetPeriod(DatePeriod period)
